The Mjolnir head image can only come from the copy embedded in the DLL. The loader already receives the plugin folder, but it never uses it, so players cannot swap in their own carvings without rebuilding the plugin. The back face of the head also has to show the same image as the front.

Players should be able to drop a PNG next to the DLL and name it in the config, with the embedded image as the fallback. They should also be able to give the back face its own image. Default settings must look exactly as they do today.

Today CargarMjolnir takes a carpeta argument and never reads it. The head texture always comes from Recurso("Mjolnir.png"). If that returns null or LoadImage fails, the texture stays null, a warning says the image is not inside the DLL, and the head is drawn in plain iron colour. HacerMallaMjolnir builds both flat caps of the head into submesh 0 and mirrors u for the back cap so the picture does not read reversed. Both caps therefore always share the single mCabeza material. The side bevel and all the iron parts go to submesh 2 and the handle to submesh 1. The renderer gets exactly three materials to match.

There are two gaps here. The first is customisation. The folder path is already passed in, so the natural place for a user image is next to the DLL, found by a file name set in the config. The second is that a hammer with different carvings on each side cannot be expressed, because the back cap has no submesh of its own.

I want one loading routine used for both images. It takes a file name and tries the plugin folder first, then the embedded resources, and returns a finished texture or null. It is an instance method rather than static, because it needs Logger and Recurso. It keeps the present texture settings: a 2x2 RGBA32 start size with mipmaps, which LoadImage resizes, and Clamp wrapping.

A folder file that exists but does not decode should not leave the head plain while a valid copy sits in the DLL. So the routine loops over the two sources and falls through to the next one on any failure. A texture that fails to decode is destroyed before moving on. Reading the file sits inside a try/catch. A config value with characters that are invalid in a path makes Path.Combine throw, and a locked file makes ReadAllBytes throw. Either case should only skip the folder and log a warning, not break plugin loading.

Recurso(nombre) now gets whatever name the user typed. Since the current code already tests its result for null, it probably returns null for an unknown resource. That still has to be checked against its definition.

There are two new string settings in the Mjolnir section. "Imagen cabeza" defaults to "Mjolnir.png", and an empty value means a plain iron head on purpose. "Imagen cabeza atras" defaults to empty, which means the back face keeps sharing the front image. I put them after the existing entries so nothing already written to config files moves. Both values are trimmed and null-guarded before use.

I thought about changing the behaviour of the old key instead. A separate name keeps the meaning of each entry obvious, and both say they need a restart, like the other texture-related settings here.

For the back image, I considered always giving the back cap its own submesh and simply assigning mCabeza twice. That would change the mesh layout even for users who never touch the setting. So HacerMallaMjolnir gains an optional bool that defaults to false. When it is false the mesh is built exactly as now: both caps in submesh 0 and three submeshes. When it is true, the cap loop puts the h == 1 cap into submesh 3 and the mesh gets four submeshes. The u mirroring for the back cap stays in both cases, so a separate back picture also reads the right way round when seen from behind.

Because the parameter is optional, a parameterless HacerMallaMjolnir() call still compiles and returns the same three-submesh mesh. Submesh 3 must exist in Constructor.sub. The bonsai code already lofts into submesh 3 and finishes meshes with four submeshes, so the list array is probably at least four long. I still have to check that against Constructor before relying on it.

The material list in CargarMjolnir becomes a List<Material>. It starts with mCabeza, wood and iron in the same order as today. A fourth white material carrying texAtras is appended only when that texture loaded. The bool passed to the mesh is the same texAtras != null test, so the submesh count and material count always agree. There is one odd combination: front image empty or missing but back image present. It gives a plain iron front and a textured back, which is a sensible reading of what the user asked for.

Logging changes in a way users may notice. The missing-front warning now names the file and says it was looked for in both places. It fires only when a name was given, so an intentionally empty name no longer warns. A back image that cannot be found gets its own warning and falls back to sharing the front. A successful folder load is logged so players can confirm their file was picked up.

Several comments become false and need fixing. The file header says an embedded PNG is loaded and three materials match three submeshes. The comment on material order lists only indices 0 to 2. The comment before the mesh assembly says there are always three submeshes. The old comments about the 2x2 size and the decode failure move into the helper with wording that fits the new fallback.

Take the defaults with no PNG in the plugin folder. Today this is Recurso("Mjolnir.png"), one texture, three submeshes and three materials. With the new code the folder check finds no file, Recurso("Mjolnir.png") gives the same bytes, texAtras is null because the name is empty, and the mesh and materials are identical to today.

Now suppose "Imagen cabeza atras" is "runas.png" and that file sits in the plugin folder. The folder branch reads it and the front still comes from the DLL. The back cap's triangles go to submesh 3 with u still mirrored, and the renderer receives four materials, the last one textured with runas.png. If runas.png were corrupt, the folder attempt would fail to decode and Recurso("runas.png") would probably return null. A warning would be logged, and the build would drop back to three submeshes with the shared front image.

A test should pin down that the default settings still give a mesh with subMeshCount 3 and unchanged triangle counts per submesh. With a back image, submesh 0 and submesh 3 should each hold exactly one cap's triangles, and the renderer's material count should equal the mesh's submesh count. An invalid path string in either setting must only log a warning.

@@ -1,8 +1,10 @@
 /*
  * Registers the Mjolnir and other shop decorations as prefabs in a shared list, and builds their
- * meshes in code from basic shapes. CargarMjolnir reads its settings, loads an embedded PNG for
- * the head, builds the hammer mesh with HacerMallaMjolnir and attaches three materials that match
- * the mesh's three submeshes. CrearObjeto does the same for other items whose mesh is built
+ * meshes in code from basic shapes. CargarMjolnir reads its settings, loads the PNG for the head
+ * (from the plugin folder if the user put one there, otherwise the one embedded in the DLL) and
+ * optionally a second PNG for the back face, builds the hammer mesh with HacerMallaMjolnir and
+ * attaches one material per submesh (three, or four when the back face has its own image).
+ * CrearObjeto does the same for other items whose mesh is built
  * elsewhere. The static helpers add vertices and triangles to a Constructor: prisms, cylinders,
  * tori, lofted tubes, pots, branches, clouds and flowers. Facetar then gives each triangle its own
  * vertices, and random helpers draw from the shared azar generator.
@@ -11,6 +13,7 @@
 using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace AdornosMod
@@ -74,28 +77,31 @@
             // so nothing is marked as taken at first.
             tesoroEncontrado = In(sec, "Tesoro encontrado en partidas", "",
                 "Saves (slot number) where you already took it. Delete a number to make it appear again in that save");
-
-            Texture2D tex = null;
-            // The image bytes come from a resource inside the plugin; a null result leaves tex
-            // null and the head plain.
-            byte[] png = Recurso("Mjolnir.png");
-            if (png != null)
-            {
-                // The 2x2 size is only a starting size, because LoadImage resizes the texture to
-                // the PNG's real dimensions.
-                tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);  // con mipmaps, más nítido de lejos
-                // If decoding fails the texture is dropped, so the code below treats it exactly
-                // like a missing image.
-                if (!ImageConversion.LoadImage(tex, png)) { tex = null; }
-                else { tex.wrapMode = TextureWrapMode.Clamp; }
-            }
-            if (tex == null)
-            {
-                Logger.LogWarning("MJOLNIR: no encuentro la imagen dentro de la DLL, la cabeza va lisa");
+            // The head images are looked for by file name, first in the plugin folder and then
+            // inside the DLL, so a PNG dropped next to the DLL replaces the embedded one.
+            ConfigEntry<string> imgFrente = In(sec, "Imagen cabeza", "Mjolnir.png",
+                "PNG for the carved faces of the head, looked for in the plugin folder first and then inside the DLL. Empty = plain iron head. Needs a game restart");
+            ConfigEntry<string> imgAtras = In(sec, "Imagen cabeza atras", "",
+                "PNG for the back face of the head only, looked for the same way. Empty = the back shows the same image as the front. Needs a game restart");
+
+            string nombreFrente = (imgFrente.Value ?? "").Trim();
+            Texture2D tex = CargarImagen(carpeta, nombreFrente);
+            if (tex == null && nombreFrente.Length > 0)
+            {
+                Logger.LogWarning("MJOLNIR: no encuentro la imagen " + nombreFrente + " ni en la carpeta ni dentro de la DLL, la cabeza va lisa");
+            }
+            // A back image that cannot be found is not fatal: the back face keeps sharing the
+            // front material, as it does when the setting is empty.
+            string nombreAtras = (imgAtras.Value ?? "").Trim();
+            Texture2D texAtras = CargarImagen(carpeta, nombreAtras);
+            if (texAtras == null && nombreAtras.Length > 0)
+            {
+                Logger.LogWarning("MJOLNIR: no encuentro la imagen de atras " + nombreAtras + ", la cara de atras lleva la de delante");
             }
 
             // The mesh is built before the prefab because its bounds size the collider below.
-            Mesh malla = HacerMallaMjolnir();
+            // The back face only gets its own submesh when it has its own image.
+            Mesh malla = HacerMallaMjolnir(texAtras != null);
             GameObject prefab = new GameObject(m.nombreObjeto);
             // The prefab hangs under almacen with worldPositionStays false, so it keeps its local
             // transform rather than its world placement.
@@ -105,12 +111,19 @@
             Material mCabeza = HacerMaterial(tex != null ? Color.white : colHierro.Value);
             if (tex != null) { mCabeza.mainTexture = tex; }
             // Material order must follow the submesh indices used by HacerMallaMjolnir: 0 for the
-            // carved head faces, 1 for the wooden handle, and 2 for the head's edge and every iron
-            // part.
-            prefab.AddComponent<MeshRenderer>().sharedMaterials = new Material[]
+            // carved head faces, 1 for the wooden handle, 2 for the head's edge and every iron
+            // part, and 3 for the back face when it has its own image.
+            List<Material> mats = new List<Material>
             {
                 mCabeza, HacerMaterial(colMadera.Value), HacerMaterial(colHierro.Value)
             };
+            if (texAtras != null)
+            {
+                Material mAtras = HacerMaterial(Color.white);
+                mAtras.mainTexture = texAtras;
+                mats.Add(mAtras);
+            }
+            prefab.AddComponent<MeshRenderer>().sharedMaterials = mats.ToArray();
             // The box collider fits the whole mesh, from the top of the head down to the loop at
             // the end of the handle.
             BoxCollider col = prefab.AddComponent<BoxCollider>();
@@ -124,9 +137,57 @@
             Logger.LogInfo("MJOLNIR: listo (posicion " + m.indice + "), mide " + malla.bounds.size.ToString("F2") + " m");
         }
 
+        // Carga un PNG por su nombre: primero de la carpeta del plugin, si no de dentro de la DLL.
+        // Devuelve null si el nombre está vacío o si ninguna de las dos da una imagen válida.
+        Texture2D CargarImagen(string carpeta, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre)) { return null; }
+            // Two candidate sources in order; a file in the folder that cannot be read or
+            // decoded falls through to the copy inside the DLL.
+            for (int fuente = 0; fuente < 2; fuente++)
+            {
+                byte[] png = null;
+                if (fuente == 0)
+                {
+                    if (string.IsNullOrEmpty(carpeta)) { continue; }
+                    try
+                    {
+                        string ruta = Path.Combine(carpeta, nombre);
+                        if (File.Exists(ruta)) { png = File.ReadAllBytes(ruta); }
+                    }
+                    catch (Exception e)
+                    {
+                        // A bad name (invalid characters) or a locked file only skips the folder.
+                        Logger.LogWarning("MJOLNIR: no puedo leer " + nombre + " de la carpeta: " + e.Message);
+                    }
+                }
+                else
+                {
+                    png = Recurso(nombre);
+                }
+                if (png == null) { continue; }
+                // The 2x2 size is only a starting size, because LoadImage resizes the texture to
+                // the PNG's real dimensions.
+                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);  // con mipmaps, más nítido de lejos
+                // If decoding fails the texture is dropped and the next source is tried.
+                if (!ImageConversion.LoadImage(tex, png))
+                {
+                    Logger.LogWarning("MJOLNIR: " + nombre + (fuente == 0 ? " de la carpeta" : " de la DLL") + " no es un PNG valido");
+                    Destroy(tex);
+                    continue;
+                }
+                tex.wrapMode = TextureWrapMode.Clamp;
+                tex.name = nombre;
+                if (fuente == 0) { Logger.LogInfo("MJOLNIR: imagen " + nombre + " cogida de la carpeta del plugin"); }
+                return tex;
+            }
+            return null;
+        }
+
         // Malla del Mjolnir: cabeza extruida desde su sección en el plano XY,
         // mango y anillos de cilindros, y una anilla al final del mango.
-        static Mesh HacerMallaMjolnir()
+        // Con atrasAparte la cara de atrás va en su propia submalla (la 3) para llevar otra imagen.
+        static Mesh HacerMallaMjolnir(bool atrasAparte = false)
         {
             // Builds the head as an outline polygon: a domed top edge, two corner points on each
             // side and a curved bottom edge, with the points in order around the outline.
@@ -175,6 +236,8 @@
                 // las dos caras planas, con la imagen
                 float fz = (h == 0 ? 1f : -1f) * 0.0425f;
                 Vector3 normal = h == 0 ? Vector3.forward : Vector3.back;
+                // With its own image the back cap goes to submesh 3, which gets a fourth material.
+                int subCara = h == 1 && atrasAparte ? 3 : 0;
                 int[] cara = new int[n];
                 for (int i = 0; i < n; i++)
                 {
@@ -192,7 +255,7 @@
                 List<int> tris = Triangular(poly);
                 for (int i = 0; i < tris.Count; i += 3)
                 {
-                    k.Tri(0, cara[tris[i]], cara[tris[i + 1]], cara[tris[i + 2]], normal);
+                    k.Tri(subCara, cara[tris[i]], cara[tris[i + 1]], cara[tris[i + 2]], normal);
                 }
             }
             // panel lateral (canto): loft de 4 anillos, biselado en los bordes
@@ -237,13 +300,15 @@
             Toro(k, -0.392f, 0.022f, 0.006f, 2);                       // anilla del final
 
             // The vertex, UV and per-submesh index lists of the Constructor become the three
-            // submeshes that CargarMjolnir fills with its three materials.
+            // submeshes (four with a separate back face) that CargarMjolnir fills with one
+            // material each.
+            int subs = atrasAparte ? 4 : 3;
             Mesh malla = new Mesh();
             malla.name = "mjolnir";
             malla.SetVertices(k.v);
             malla.SetUVs(0, k.uv);
-            malla.subMeshCount = 3;
-            for (int i = 0; i < 3; i++) { malla.SetTriangles(k.sub[i], i); }
+            malla.subMeshCount = subs;
+            for (int i = 0; i < subs; i++) { malla.SetTriangles(k.sub[i], i); }
             // Bounds are recalculated because CargarMjolnir sizes the collider from them.
             malla.RecalculateNormals();
             malla.RecalculateBounds();
